A case only finds the inputs that switch it when they are connected directly or sit behind a single action such as a negate. When two or more such actions follow one another, the input at the far end is silently left out, so whatever is built from the collected inputs misses a switch that really does change the case. Collecting the connected inputs should work for chains of any length, and must finish even if actions are connected in a ring. Direct and single-action connections must give the same inputs in the same order as today, and inputs that switch another case must still stay out.

AddConnectedInput is meant to answer one question: which inputs switch this case. It walks the users of the case, passes every AppInput to the container, and for every user that is an AppAction but not an AppAction_Case it runs a second loop over that action's own users. That second loop only tests for AppInput. Anything else it meets there, including another action, is dropped without a trace.

So the reach of the search is fixed at one action between the input and the case. The comment on the method describes exactly that, "those behind a connected action (negate)", but nothing in the connection model visible in these lines limits a chain to one action: an action has users, and those users can be actions in turn. The switch logic wall case calls this method expecting all connected inputs, and for a longer chain that expectation does not hold.

A concrete case: the users of the case are I1 and a negate N1, the users of N1 are a second negate N2 and an input I3, and the only user of N2 is I2. The present loops pass on I1, then look at N1, skip N2 because it is no AppInput, and pass on I3. The result is I1, I3, and I2 is lost although it acts on the case through N2 and N1. With the search following actions all the way, the result is I1, I2, I3.

The obvious small step would be a third nested loop, but that only moves the limit from one action to two. The two existing loops already do nearly the same thing at different depths, so the natural shape is one loop that takes an action, handles its users, and calls itself for each user that is a connecting action. AddConnectedInput keeps its signature and becomes the starting point with the case itself as the first action, so the subclass that calls it needs no change.

Recursion brings a danger the fixed depth did not have. If N1 has N2 as a user and N2 has N1 as a user, an unguarded walk never returns. Whether the design tool allows such a ring to be connected I would still have to check, but script generation should not hang or overflow the stack on bad data, so I carry a list of the actions already entered and enter each one only once. For N1 used by N2, and N2 used by N1 and I2, the walk goes N1, N2, finds N1 already there, collects I2 and ends. A plain List with Contains is enough, since the number of actions in front of one case is probably tiny.

The exclusion of other cases has to hold at every depth, not just the first. Today a user that is an AppAction_Case is not looked into, and with only one level that check is needed in one place. Further out it matters just as much: if another case turns up among the users of a negate, the inputs behind it switch that other case. I put the test in a small predicate with a comment giving the reason, because the condition alone does not say why a case ends the chain. The starting case is safe for the same reason, since coming back to it through a chain stops there.

Order deserves care, because generated output may follow it. The walk goes depth first and handles users in index order, so an input behind N1 is collected at N1's position, before any later user of the case. For direct inputs and inputs behind a single action this gives the same sequence as the two loops. Inputs from longer chains slot in where their action stands, as I2 does ahead of I3 above.

The comment also promises each input once. The present lines do not enforce that themselves; they hand every hit to Add, so the container probably ignores an element it already holds. I leave that as it is: an input that is connected directly and also through a negate still reaches Add twice, just as now. What the list of visited actions adds is that an action reachable over two paths is not searched a second time.

One effect on the outside is intended: a caller with a longer chain now receives inputs it did not get before. For the switch logic wall that probably means further inputs in its generated check. I still need to confirm that it evaluates an input behind two negates with the right polarity, because this method only says which inputs are involved, not whether their sense is inverted.

A test should pin down the mixed example with its exact order I1, I2, I3, the plain one-negate connection giving the same result as before, the ring of two negates ending with I2 collected, and a second case in the chain whose inputs stay out. The comments on the class and on the method speak of users and of a single connected action, so both need wording that covers a chain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using Bralatix;
 using ViewBoxes;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A switchable state (case) of a zone, such as a dividing wall or a load shed. Actions held by
     /// the case apply only while it is active: their generated script gets If-blocks on the case.
-    /// The zone (ViewBoxRegion) is a user of the case, the switching inputs are users too.
+    /// The zone (ViewBoxRegion) is a user of the case, the switching inputs are users too, either
+    /// directly or through a chain of connected actions (negate).
     /// </summary>
     public abstract class AppAction_Case : AppAction
     {
@@ -33,32 +35,47 @@
         }
 
         /// <summary>
-        /// Collects the inputs switching this case, direct ones and those behind a connected
-        /// action (negate), in user order and each once.
+        /// Collects the inputs switching this case, direct ones and those behind connected
+        /// actions (negate), no matter how many of these follow one another. The inputs come in
+        /// user order and each once; those behind an action take the place of that action.
+        /// A chain ends at another case, its inputs are not collected.
         /// </summary>
         public void AddConnectedInput(ElementContainer parInputContainer)
         {
-            for (int i = 0; i < UserCount; i++)
+            AddInputsOfUsers(this, parInputContainer, new List<AppAction>());
+        }
+
+        /// <summary>
+        /// Adds the inputs among the users of the action and follows the users which are
+        /// connecting actions themselves. visitedActions holds the actions already followed, so
+        /// that actions connected in a ring do not lead to an endless search.
+        /// </summary>
+        private static void AddInputsOfUsers(AppAction parAction, ElementContainer parInputContainer, List<AppAction> visitedActions)
+        {
+            for (int i = 0; i < parAction.UserCount; i++)
             {
-                AppInput input = UserGetElement(i) as AppInput;
+                AppInput input = parAction.UserGetElement(i) as AppInput;
                 if (input != null)
                 {
                     parInputContainer.Add(input);
                     continue;
                 }
-                AppAction action = UserGetElement(i) as AppAction;
-                if (action != null && !(action is AppAction_Case))
+                AppAction action = parAction.UserGetElement(i) as AppAction;
+                if (IsConnectingAction(action) && !visitedActions.Contains(action))
                 {
-                    for (int j = 0; j < action.UserCount; j++)
-                    {
-                        input = action.UserGetElement(j) as AppInput;
-                        if (input != null)
-                        {
-                            parInputContainer.Add(input);
-                        }
-                    }
+                    visitedActions.Add(action);
+                    AddInputsOfUsers(action, parInputContainer, visitedActions);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the action passes its inputs on to the element it is connected to. Another
+        /// case does not: its inputs switch that case only.
+        /// </summary>
+        private static bool IsConnectingAction(AppAction parAction)
+        {
+            return parAction != null && !(parAction is AppAction_Case);
         }
 
         /// <summary>
